A fish that has gone into its attack on the hook cannot come back out of it properly. If it is set back to normal, it stays a child of the hook with root motion switched off, so it only turns in place and never swims. Its bite also stays spent, so a later attack never plays the bite. Leaving the attack should put the fish back where it belongs in the scene and fully restore it.

There should also be a state in which the fish flees from the hook for a while and then returns to normal wandering. Callers select it with `SetFishState(BasicFishStates._escaping)`.

The fish has two states, `_normal` and `_attacking`, which `SetFishState` switches between. Every call runs the entry action of the new state. Entering `_attacking` runs `firstCallAttackBehaviour`, which sets `myTransform.parent` to the hook transform and turns off `animator.applyRootMotion`. `attackBehaviour` then drags the fish toward the attack point and fires "Bite Bait" once, guarded by `animatingAttack`. Entering `_normal` runs `firstCallNormalBehaviour`, which is empty.

So the attack is a one-way door. Nothing undoes the parenting or the root-motion change. `Walk` and `Rotate` never translate the fish; they only set rotation, the "Speed"/"Direction" animator floats and animator triggers. The swimming comes from root motion. A fish sent back to `_normal` after an attack therefore stays glued to the hook, turning in place. `animatingAttack` is also never cleared, so a second attack reaches the bite distance and plays nothing.

The fix I want is an exit action. The state machine only has entry actions now, and that is the natural gap to fill. In `SetFishState`, before the new state is stored, I run a last-call method for the state being left. I do this only when the state really changes, so the documented rule that the entry action runs on every call, even for the same state, still holds. I extend the doc comment to say the exit action runs only on a real change.

The exit for `_attacking` has to restore what the entry changed. It needs to know what the parent and the root-motion flag were before the attack. I record them in `firstCallAttackBehaviour`, but only when the current parent is not already the hook transform. Re-entry into `_attacking` while attacking runs the entry again, and without that check it would record the hook itself as the parent to return to.

I considered capturing the parent once in `Awake` and root motion in `Start`. Capturing at attack time is more honest, because it takes whatever the fish was really under at that moment. The hook check is enough to keep re-entry safe.

The exit calls `SetParent(parentBeforeAttack, true)` so the fish keeps its world position and rotation and does not jump when it is detached. It then restores `applyRootMotion` and clears `animatingAttack`. It calls `ResetTrigger("Bite Bait")` so a bite queued in the last frame cannot fire later, and sets "move", the trigger the controller already uses to go back to swimming after a turn. Whether the bite state in the animator controller has a "move" transition still has to be checked there. It probably mirrors the rotate states.

The exit also clears `isNeedAnimationRotate`, `isGotoHook` and `interestTime`. That way the fish restarts from straight swimming and does not resume a half-finished turn or a hook chase.

The second part is the escape. Going straight from the attack back to `_normal` leaves a `wasSelected` fish with its target on or near the hook. It mills around the hook, and on its next touch `OnTriggerEnter` would start the attack again. A fish let off the hook should swim away first.

I add `_escaping` to the enum. Appending a value keeps `_normal` and `_attacking` as they are for any code that names them. Its entry clears `wasSelected`, `isGotoHook` and `interestTime`. Clearing `wasSelected` means touching the hook on the way out does not call `StartAttacking`, and `GotoHook` is not run anyway because the escape has its own update. The entry then picks a destination and raises `animator.speed` to `escapeAnimatorSpeed`, so the root-motion swim visibly speeds up. The exit puts the speed back to the value `Start` left it at; I record that right after the existing `animator.speed = 0.7f` line.

For the destination, one obvious option is a point a fixed distance along the direction away from the hook. That can land outside the volume the fish is meant to swim in. Instead I reuse `cubeFish.GetNewRandomPosition()[0]`, indexed the same way as everywhere else, and draw `escapeCandidates` samples. I keep the one with the largest squared distance from the hook. The fish stays inside its area and still heads broadly away. If `escapeCandidates` is 1 or less, the loop does not run and the single first sample is used.

The escape update runs `CheckPositionFromTarget` and then `Walk` or `Rotate`, like `normalBehaviour`. It leaves out `CheckDistanceFromTarget`, which would swap the target for a random one, and `GotoHook`. It counts `escapeTime` and calls `SetFishState(_normal)` once the time reaches `escapeDuration` (3 seconds by default) or the fish is under 3 units from its target. The 3 units match the arrival distance `CheckDistanceFromTarget` already uses. If the chosen point happens to be within 3 units already, the escape ends on the next frame. That is harmless: the fish simply wanders normally at normal animator speed. Calling `SetFishState` from inside the update is fine, because the `Update` switch has already dispatched.

Here is an example. The fish is at (0,0,0) and the hook at (1,0,0). The samples are (4,0,0), (-5,0,0) and (0,0,5), at distances 3, 6 and about 5.1 from the hook, so the fish heads for (-5,0,0). Compare leaving an attack with `SetFishState(_normal)`. Today the fish stays parented to the hook with root motion off and `animatingAttack` true. With the change it is back under its old parent at the same world spot, root motion is as it was, and the next attack within 0.4 of the attack point fires "Bite Bait" again. Going attack to escape runs the attack exit first and then the escape entry, so the fleeing fish is already detached.

One comment becomes false and needs mending. The note in `attackBehaviour` says the bite fires only once; it now fires once per attack, and leaving the state clears the guard. The comment in `OnTriggerEnter` gains a line saying an escaping fish has been deselected, so it swims past. `attackBehaviour`'s movement, the 0.4 bite distance and the per-frame `Debug.Log` stay untouched, since they are not part of this problem.

A test should cover a full cycle: normal, attacking, escaping, then normal after `escapeDuration`. It should check that the parent equals the pre-attack parent, that `applyRootMotion` equals its old value, and that `animator.speed` is back to 0.7. A second attack must trigger the bite. Re-entering `_attacking` twice and then leaving must still restore the original parent, not the hook. During the escape, `wasSelected` must be false, so a hook trigger does not call `StartAttacking`.

@@ -52,9 +52,20 @@
     public enum BasicFishStates
     {
         _normal,
-        _attacking
-
-    }
+        _attacking,
+        _escaping
+    }
+
+    // Parent and root motion setting the fish had before it was parented to the hook.
+    private Transform parentBeforeAttack;
+    private bool rootMotionBeforeAttack;
+
+    public float escapeDuration = 3f; // Seconds the fish flees before going back to normal swimming
+    public float escapeAnimatorSpeed = 1f; // Animator speed while fleeing, so the root motion swim is faster
+    public int escapeCandidates = 5; // Random positions sampled to find the one farthest from the hook
+
+    private float escapeTime;
+    private float normalAnimatorSpeed;
 
     void Awake()
     {
@@ -69,13 +80,29 @@
         targetVector = cubeFish.GetNewRandomPosition()[0];
 
         animator.speed = 0.7f;
+
+        normalAnimatorSpeed = animator.speed;
     }
 
     /// <summary>
     /// The entry action runs on every call, even when newState equals the current state.
+    /// The exit action of the current state runs first, but only when the state really changes.
     /// </summary>
     public void SetFishState(BasicFishStates newState)
     {
+        if (newState != fishState)
+        {
+            switch (fishState)
+            {
+                case BasicFishStates._attacking:
+                    lastCallAttackBehaviour();
+                    break;
+                case BasicFishStates._escaping:
+                    lastCallEscapeBehaviour();
+                    break;
+            }
+        }
+
         fishState = newState;
 
         switch (fishState)
@@ -86,6 +113,9 @@
             case BasicFishStates._attacking:
                 firstCallAttackBehaviour();
                 break;
+            case BasicFishStates._escaping:
+                firstCallEscapeBehaviour();
+                break;
         }
     }
 
@@ -100,6 +130,9 @@
             case BasicFishStates._attacking:
                 attackBehaviour();
                 break;
+            case BasicFishStates._escaping:
+                escapeBehaviour();
+                break;
         }
     }
 
@@ -146,10 +179,46 @@
     {
 		// Parenting makes the fish follow the hook. Root motion is turned off so the animator
 		// cannot move the transform against MoveTowards.
-		myTransform.parent = LevelController2.Instance.hookingScreen.Parameters.hookTransform;
+		Transform hookParent = LevelController2.Instance.hookingScreen.Parameters.hookTransform;
+
+		// Re-entering the attack must not record the hook itself as the parent to go back to.
+		if (myTransform.parent != hookParent)
+		{
+			parentBeforeAttack = myTransform.parent;
+
+			rootMotionBeforeAttack = animator.applyRootMotion;
+		}
+
+		myTransform.parent = hookParent;
 		
 		animator.applyRootMotion = false;
     }
+
+	/// <summary>
+	/// Runs once when the fish leaves the attack state. The fish goes back to the parent it had
+	/// before the attack, keeping its world position, and gets its root motion back so it swims again.
+	/// </summary>
+	private void lastCallAttackBehaviour()
+	{
+		myTransform.SetParent(parentBeforeAttack, true);
+
+		animator.applyRootMotion = rootMotionBeforeAttack;
+
+		// Clear the bite so the next attack can fire "Bite Bait" again, and drop a bite trigger
+		// that is still pending.
+		animatingAttack = false;
+
+		animator.ResetTrigger("Bite Bait");
+
+		animator.SetTrigger("move");
+
+		// The fish starts over from straight swimming, not from a half finished turn or hook chase.
+		isNeedAnimationRotate = false;
+
+		isGotoHook = false;
+
+		interestTime = 0f;
+	}
 
 	private bool animatingAttack = false;
 	
@@ -163,7 +232,8 @@
         Vector3 temMag = (myTransform.position - LevelController2.Instance.hookingScreen.Parameters.hookAttackPoint.position + offset);
         Debug.Log(temMag.magnitude);
 
-		// animatingAttack is never cleared here, so the bite trigger fires only once.
+		// animatingAttack is not cleared here, so the bite trigger fires once per attack.
+		// Leaving the attack state clears it.
 		if (((myTransform.position - LevelController2.Instance.hookingScreen.Parameters.hookAttackPoint.position) + offset).magnitude < 0.4 && !animatingAttack)
         {		
 			animator.SetTrigger("Bite Bait");	
@@ -182,6 +252,83 @@
 
         }
     }
+
+	/// <summary>
+	/// The fish loses interest and flees toward the point of its area farthest from the hook,
+	/// swimming faster until the escape ends.
+	/// </summary>
+	private void firstCallEscapeBehaviour()
+	{
+		escapeTime = 0f;
+
+		// An escaping fish is no longer selected, so touching the hook on the way out does not
+		// start a new attack.
+		wasSelected = false;
+
+		isGotoHook = false;
+
+		interestTime = 0f;
+
+		targetVector = GetEscapePosition(LevelController2.Instance.hookingScreen.Parameters.hookTransform.position);
+
+		animator.speed = escapeAnimatorSpeed;
+	}
+
+	private void lastCallEscapeBehaviour()
+	{
+		animator.speed = normalAnimatorSpeed;
+	}
+
+	private void escapeBehaviour()
+	{
+		escapeTime += Time.deltaTime;
+
+		// The escape ends after escapeDuration seconds or once the fish is within 3 units of its
+		// escape point, the same distance CheckDistanceFromTarget uses in normal swimming.
+		if (escapeTime >= escapeDuration || (myTransform.position - targetVector).magnitude < 3)
+		{
+			SetFishState(BasicFishStates._normal);
+
+			return;
+		}
+
+		CheckPositionFromTarget();
+
+		if (!isNeedAnimationRotate)
+		{
+			Walk();
+		}
+		else
+		{
+			Rotate();
+		}
+	}
+
+	// Samples escapeCandidates random positions of the fish area and keeps the one farthest
+	// from the hook, so the fish flees without leaving its area.
+	private Vector3 GetEscapePosition(Vector3 hookPosition)
+	{
+		Vector3 bestPosition = cubeFish.GetNewRandomPosition()[0];
+
+		float bestDistance = (bestPosition - hookPosition).sqrMagnitude;
+
+		for (int i = 1; i < escapeCandidates; i++)
+		{
+			Vector3 candidate = cubeFish.GetNewRandomPosition()[0];
+
+			float candidateDistance = (candidate - hookPosition).sqrMagnitude;
+
+			if (candidateDistance > bestDistance)
+			{
+				bestDistance = candidateDistance;
+
+				bestPosition = candidate;
+			}
+		}
+
+		return bestPosition;
+	}
+
 	bool isShortRotation = false;
 
 
@@ -404,7 +551,8 @@
 
 	void OnTriggerEnter(Collider collider)
 	{
-		// Only a fish that was selected starts the attack on touching the hook.
+		// Only a fish that was selected starts the attack on touching the hook. An escaping fish
+		// has been deselected, so it swims past the hook.
 		if (collider.tag.Equals("Hook"))
 		{
             if (wasSelected)
